Importing an NDS_1083 workbook never checks that the workbook belongs to the section the user is standing on. A section 8 workbook chosen while section 9 is active goes straight to the settings dialog and can be loaded into the wrong section.

When the sheet names or the top rows of the sheets name only other sections (8, 8.1, 9, 9.1, 10, 11, 12), the user should be warned before the dialog and asked whether to continue. Declining counts as a cancelled import. Workbooks that name the right section or no section, and imports into part 2, must proceed without a question.

The import goes from an opened workbook to the settings dialog with nothing in between that compares the two sides. Once `result` is set to null, the only condition is `importDialog(ds)`, and a confirmed dialog leads directly to `getFromDialogSetting` and `execWithSplash`. The other place where a mismatch could be caught, `formatIsValid`, returns true for every workbook and says so in its comment. The user is therefore the only safeguard, and the program does not tell them which section the file claims to be.

The class already holds most of the knowledge needed. `partsIdCode` lists the section numbers 8, 8.1, 9, 9.1, 10, 11 and 12, but its keys run from 1 to 7, while `execImport` works with `keyTemplate`, the two-digit prefix of the active part. With those keys the table cannot answer which section the active part is. I rekey it by the prefix, 10 to 16. The field is private, so the new keys cannot affect any other class.

What the workbook says about itself has to be read from the workbook. Titles usually stand in two places: the sheet name and the first few rows of the sheet. I look at both, and I take all sheets together, because one file may hold several sections. If any sheet names the active section, the file is acceptable. Only when sections are named and none of them is the active one is there a reason to stop.

The obvious alternative is to make `formatIsValid` return false on a mismatch. I decide against it for two reasons. A heading is text that people write by hand, so it can be wrong while the columns are right, and a hard refusal would block an import that works today. I would also have to rely on what the base class does with a false answer, which still has to be checked. A question leaves the decision with the user, so `formatIsValid` keeps its result and only its comment changes to point to the new check.

The question goes in front of `importDialog`, joined to it with a short-circuit and. A user who picked the wrong file finds out before filling in any settings, and nothing has been loaded at that point. Since `result` is already null there, declining gives the same null as cancelling the dialog. A caller that treats null as a cancelled import needs no new case, and the signature of `execImport` stays as it is. I extend its summary to mention the declined question.

For the question itself I use `MessageBox` from `System.Windows`, a namespace the file already imports. The project has to reference the assembly that contains it, which is probably the case in a WPF client but worth confirming at build time. The default button is No, because pressing Enter without reading should not send data to the wrong section. The text lists the sections found and the one being loaded, so the user can see which side is mistaken.

Recognising a title comes down to one regular expression. It accepts the word for section in any case ending, an optional number sign, the number, and an optional `.1` or `_1`. It also accepts the wording «Приложение 1 к Разделу 8», which is how 8.1 is commonly titled. That prefix is an optional group at the start of the same expression, so the whole phrase is consumed as one match and gives 8.1. Two separate expressions would also report a plain 8 for the same words and blur the difference between a section and its appendix.

Take an active part with prefix 12 and a sheet whose first row reads «Раздел 8. Сведения из книги покупок». Under the present lines the dialog opens at once and a confirmation starts the load. Under the new lines the table gives "9" for 12, the detector returns only "8", and the user is asked whether to continue. No gives null and the dialog never appears; Yes leads to the same dialog as today.

Now take prefix 11 with a sheet titled «Приложение 1 к Разделу 8». The table gives "8.1", the expression matches the whole phrase, and the detector also returns "8.1", so the dialog opens without a question. The same file under prefix 10, which stands for "8", does raise the question, and that is right, because the appendix and the section itself are different parts.

Several cases deliberately stay silent. A workbook without any recognisable title gives an empty list, and I cannot call that a mismatch. A title naming a section outside the table, such as section 1, is dropped when the found numbers are matched against the table. Prefix 71, which is part 2, has no entry in `partsIdCode`, so the check returns before the workbook is examined. A title split over two cells, the word in one and the number in the other, is not recognised either, which means a missed warning and not a false one.

Size matters, because such ledgers can be long. I do not want to build a whole sheet in memory to read its heading, so each sheet is read through `OpenXmlReader` and the loop ends after ten rows. Shared strings are referenced by index, so I first gather the indexes used in those rows and then go through the shared table once. Looking items up one by one by position would walk the table again for every heading cell. The table itself is loaded as a tree, which the book probably needs for its own reading anyway.

I keep the reading in a small separate static class and leave the question in `NDS_1083`. The split separates two things that change for different reasons: how titles are written, and what is done on a mismatch. It also lets the recognition be exercised without a window appearing. The class is internal, since nothing outside this assembly has a use for it.

On failures, the check runs inside the existing try block, so an exception in it would be logged and give null, like any other failure after the point where `result` becomes null. I add no separate handler: a workbook whose sheets or shared strings cannot be read is unlikely to load properly. The other known route into this code, which creates `nds_1083_Part_2` directly and calls its `execute`, does not go through `execImport` and meets no question.

Tests should pin the detector down with small in-memory workbooks: a title in the sheet name, one in a shared string, one in an inline string, the appendix wording, `8_1`, and a title in the eleventh row that must be ignored. One more should hold two sheets with different sections and expect both numbers. The decision on top is simple enough to check by hand, with a matching file, a mismatched file answered both ways, and a part 2 import.

@@ -1,7 +1,8 @@
 /*
  * Imports a workbook into one of several NDS_1083 books, chosen by the first two digits of the
  * active part's KeyTemplate. execImport opens the template file and builds the concrete book
- * through codePageBinds. It fills a DialogSetting from that book, and only when the dialog is
+ * through codePageBinds. If the workbook names only sections other than the active one, the user
+ * is asked whether to go on. It fills a DialogSetting from that book, and only when the dialog is
  * confirmed does it read the settings back and run execWithSplash. Each subclass differs mainly in
  * the BookHelper it creates, and most of them wire the base class's value-parsing methods into
  * that helper. The Part_2 subclass also replaces execute so that each row of its first descriptor
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Microsoft.Practices.ObjectBuilder2;
@@ -52,7 +55,8 @@
         #region execImport
         /// <summary>
         /// Returns false if the file cannot be opened or something fails before the dialog step.
-        /// Returns null if the dialog is cancelled or a later step throws, and otherwise whatever
+        /// Returns null if the user declines to load a workbook of another section, if the dialog
+        /// is cancelled or if a later step throws, and otherwise whatever
         /// execWithSplash returns.
         /// </summary>
         public static bool? execImport(ExcelRepParams Rp, Func<DialogSetting, bool> importDialog)
@@ -89,7 +93,9 @@
                     // open.
                     result = null;
 
-                    if (importDialog(ds))
+                    // The question about the section comes first, so a wrong workbook is turned
+                    // away before the user fills in the dialog.
+                    if (sectionIsConfirmed(xlDoc, keyTemplate) && importDialog(ds))
                     {
                         book.getFromDialogSetting(ds);
                         result = book.execWithSplash();
@@ -118,6 +124,35 @@
             return result;
         }
         #endregion
+        #region проверка раздела книги
+        /// <summary>
+        /// Compares the sections named in the workbook with the section of the active part. Returns
+        /// true without a question if the active section is among them, if the workbook names no
+        /// known section, or if the part has no section number (part 2). Otherwise the user decides.
+        /// </summary>
+        private static bool sectionIsConfirmed(SpreadsheetDocument xlDoc, int keyTemplate)
+        {
+            string activeSection;
+            if (!partsIdCode.TryGetValue(keyTemplate, out activeSection))
+                return true;
+
+            var found = NdsSectionDetector.findSections(xlDoc);
+            // Going through the table drops unknown numbers and keeps the order of the sections.
+            var known = partsIdCode.Values.Where(s => found.Contains(s)).ToList();
+            if ((known.Count == 0) || known.Contains(activeSection))
+                return true;
+
+            var message = string.Format(
+                "В книге Excel указаны разделы: {0}. Загрузка выполняется в раздел {1}.\nПродолжить загрузку?",
+                string.Join(", ", known),
+                activeSection);
+            return MessageBox.Show(message,
+                                   "Загрузка из Excel",
+                                   MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning,
+                                   MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        #endregion
         protected NDS_1083(SpreadsheetDocument xlDoc, ExcelRepParams Rp) : base(xlDoc, Rp)
         {
         }
@@ -137,23 +172,28 @@
         }
 
         /// <summary>
-        /// No layout check is made for these books, so every workbook passes.
+        /// No layout check is made for these books, so every workbook passes. A workbook of another
+        /// section is not refused here either: execImport asks the user about it before the dialog.
         /// </summary>
         protected override bool formatIsValid()
         {
             return true;
         }
 
+        /// <summary>
+        /// Section number for the two-digit prefix of KeyTemplate. Part 2 (prefix 71) is not a
+        /// numbered section and has no entry.
+        /// </summary>
         private static readonly Dictionary<int, string> partsIdCode =
             new Dictionary<int, string>
                 {
-                        {1, "8"},
-                        {2, "8.1"},
-                        {3, "9"},
-                        {4, "9.1"},
-                        {5, "10"},
-                        {6, "11"},
-                        {7, "12"},
+                        {10, "8"},
+                        {11, "8.1"},
+                        {12, "9"},
+                        {13, "9.1"},
+                        {14, "10"},
+                        {15, "11"},
+                        {16, "12"},
                 };
     }
 
@@ -353,4 +393,84 @@
             };
         }
     }
+
+    /// <summary>
+    /// Finds the section numbers that a workbook names in its sheet names and in the top rows of
+    /// its sheets.
+    /// </summary>
+    internal static class NdsSectionDetector
+    {
+        /// <summary>
+        /// Titles stand at the top of a sheet; rows below this count are not read.
+        /// </summary>
+        private const int headerRowCount = 10;
+
+        // Matches "Раздел 8", "Раздел 8.1", "Раздел_8_1" and "Приложение 1 к Разделу 8"; the last
+        // three all mean 8.1.
+        private static readonly Regex sectionTitle = new Regex(
+            @"\b(?<app>приложени[а-я]*\s*(?:№\s*)?1\s+к\s+)?раздел[а-я]*[\s_]*(?:№\s*)?(?<no>\d+)(?<sub>[._]1)?(?!\d)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public static ICollection<string> findSections(SpreadsheetDocument xlDoc)
+        {
+            var found = new HashSet<string>();
+            var sharedIndexes = new HashSet<int>();
+            var workbookPart = xlDoc.WorkbookPart;
+
+            foreach (var sheet in workbookPart.Workbook.Descendants<Sheet>())
+                collect(sheet.Name, found);
+
+            foreach (var cell in workbookPart.WorksheetParts.SelectMany(p => headerCells(p)))
+            {
+                int index;
+                if ((cell.DataType == null) || (cell.DataType.Value != CellValues.SharedString))
+                    collect(cell.InnerText, found);
+                else if (int.TryParse(cell.InnerText, out index))
+                    sharedIndexes.Add(index);
+            }
+
+            // The shared strings are walked once for all sheets, whatever the number of cells.
+            var sharedPart = workbookPart.SharedStringTablePart;
+            if ((sharedPart != null) && (sharedIndexes.Count > 0))
+            {
+                var items = sharedPart.SharedStringTable.Elements<SharedStringItem>()
+                                      .Where((item, i) => sharedIndexes.Contains(i));
+                foreach (var item in items)
+                    collect(item.InnerText, found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the sheet as a stream and stops after the header rows, so a long sheet is not
+        /// loaded as a whole.
+        /// </summary>
+        private static IEnumerable<Cell> headerCells(WorksheetPart part)
+        {
+            using (var reader = OpenXmlReader.Create(part))
+            {
+                var rowsRead = 0;
+                while ((rowsRead < headerRowCount) && reader.Read())
+                {
+                    if ((reader.ElementType != typeof(Row)) || !reader.IsStartElement)
+                        continue;
+
+                    rowsRead++;
+                    foreach (var cell in reader.LoadCurrentElement().Elements<Cell>())
+                        yield return cell;
+                }
+            }
+        }
+
+        private static void collect(string text, HashSet<string> found)
+        {
+            foreach (Match m in sectionTitle.Matches(text))
+            {
+                var section = m.Groups["no"].Value;
+                if (m.Groups["app"].Success || m.Groups["sub"].Success)
+                    section += ".1";
+                found.Add(section);
+            }
+        }
+    }
 }
